The deep validator always runs everything it knows. CarnotSupport switches the start event and event gateway checks together, and nothing switches off the flow structure analysis or the synchronized join and merge checks behind it. A caller who wants only one kind of finding still pays for the whole analysis and has to sort out the other violations.

Let callers choose which groups of checks run: start events, event gateways, synchronized joins and synchronized merges. Skip the structure analysis when neither joins nor merges are wanted. Without a choice, everything runs as today, and CarnotSupport keeps its meaning.

The three Validate overrides decide for themselves what to run, and the only input they take from outside is the inherited CarnotSupport flag. The subprocess check tests the flag together with StartEventCount(subProcess) > 1, the gateway check tests it together with IsXOREventGateway(), and the process check tests it together with StartEventCount(process) > 1. So one flag covers three checks, and a caller cannot ask for the start event rule without also getting the gateway rule.

The second half of the process check has no condition at all. Every call creates a FlowAnalyser, runs StructureAnalysisForValidation on the process and hands the Registry to both the synchronized join check and the synchronized merge check. From its name and its place here, the analysis is probably the most expensive thing this class does. A caller interested only in start events cannot avoid it, and one interested only in joins gets the merge warnings as well.

What is missing is a selection that is finer than CarnotSupport and that also reaches the unconditional part. I make it a flags enum, DeepValidationChecks, with one member per group: StartEvents, EventGateways, SynchronizedJoins and SynchronizedMerges, plus None and All. A flags value suits this because the groups are independent and any combination is sensible. The validator holds the value in a property called EnabledChecks.

I considered reusing CarnotSupport by putting the analysis behind it too. That would be a single condition, but it would silently take the W_GW warnings away from everyone who validates without Carnot support, and it would still not separate joins from merges. Four boolean properties would work as well, but then the rule that the analysis is needed for joins or merges would rest on loosely related switches, and a caller wanting a single group would have to turn three others off.

The default has to be All. The validator factory creates the object with new DeepValidator() and hands it back, so the parameterless constructor must stay and must give a validator that behaves as it does now. I leave the constructor's empty body alone and initialise the backing field instead. A caller who wants a narrower run sets the property before validating, which needs a reference typed as DeepValidator; if the factory method is declared to return the base type, which is probably so, that means a cast or direct construction.

The new selection narrows and never widens. For the start event and gateway groups, CarnotSupport is still tested first and the group is an additional condition, so asking for StartEvents with CarnotSupport off still reports nothing. I say this in the comment on the property, because someone could otherwise expect an explicit selection to override the flag. The start event group covers both containers, since the subprocess and process conditions apply the same rule and differ only in the code they report.

In the process check I work out once whether joins and merges are wanted. If either is, the analyser is created and the analysis runs, and then each ValidationUtil call runs under its own condition. The analysis still comes before both calls, because both read flowAnalyser.Registry, and the joins still come before the merges. The codes and the trailing false argument are passed on untouched. If neither is wanted, no analyser is created at all, which is where the saving comes from.

Take a process with two start events and CarnotSupport on. Under the present lines StartEventCount gives 2, EX_PR_101 is added, the analysis runs and both gateway checks follow. With the new lines and the default All, exactly the same sequence takes place. With EnabledChecks set to StartEvents, EX_PR_101 is still added, but the method ends there, with no analysis and no join or merge check.

Now set the same process to SynchronizedJoins only. Today there is no way to express that, so the result would again be EX_PR_101 plus both gateway checks. Under the new lines the start event condition fails at the group test, so the start events are not even counted, the analysis runs, and only ValidateSynchronizedJoinGateways is called, with W_GW_201 and W_GW_203. W_GW_202 and W_GW_204 cannot come out of that run, since they are passed only to the merge call.

The edge values are simple. None turns every group off, so all three overrides do nothing. Bits outside the four groups are ignored, because the helper IsCheckEnabled only masks for the group it is asked about, so I see no reason to reject them in the setter. The property can be changed between calls, and each Validate call reads the value of that moment, which fits the fact that a fresh analyser is created per process anyway.

Two things rest on code elsewhere and still have to be checked. One is whether StructureAnalysisForValidation marks anything on the process itself; if it does, skipping it also skips that, and the comment on the property should then mention it. The other is whether the join check changes the registry in a way the merge check relies on. Both calls simply receive the same registry here, so I take them to be independent, but running merges alone is new and deserves a test of its own.

The tests should pin the default first: a new DeepValidator reports the same violations for a process with several start events and badly paired gateways as it does now, with CarnotSupport both on and off. Then each group alone should yield only its own codes, None should yield nothing, and StartEvents with CarnotSupport off should also yield nothing. A process with a faulty join and a faulty merge, run once with each of those two groups, covers the split. The file's header comment also has to mention the selection, since CarnotSupport is no longer the only condition.

@@ -4,8 +4,12 @@
  * the targets of an event-based XOR gateway's outgoing flows by event type. The process check also
  * runs a flow structure analysis and passes its registry to the synchronized join and merge
  * gateway checks. Every check except that analysis and the join and merge checks runs only when
- * the inherited CarnotSupport flag is set.
+ * the inherited CarnotSupport flag is set. In addition, each check runs only when its group is in
+ * EnabledChecks, which holds every group by default. The analysis runs only when the join or the
+ * merge group is selected.
  */
+using System;
+
 using PelvoLin.ProcessModeler.Core.FlowAnalyser;
 using PelvoLin.ProcessModeler.Core.Validation;
 using PelvoLin.ProcessModeler.Core.Validation.Violations;
@@ -18,9 +22,44 @@
 
 namespace PelvoLin.ProcessModeler.Interchange.XPDL.Validation
 {
+    /// <summary>
+    /// The groups of checks a DeepValidator can run. Groups can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum DeepValidationChecks
+    {
+        None = 0,
+
+        /// <summary>More than one start event in a process or subprocess.</summary>
+        StartEvents = 1,
+
+        /// <summary>Targets of the outgoing flows of event-based XOR gateways.</summary>
+        EventGateways = 2,
+
+        /// <summary>Synchronized join gateways, needs the flow structure analysis.</summary>
+        SynchronizedJoins = 4,
+
+        /// <summary>Synchronized merge gateways, needs the flow structure analysis.</summary>
+        SynchronizedMerges = 8,
+
+        All = StartEvents | EventGateways | SynchronizedJoins | SynchronizedMerges
+    }
+
     public class DeepValidator : XPDLValidator
     {
+        private DeepValidationChecks enabledChecks = DeepValidationChecks.All;
+
         public DeepValidator() { }
+
+        /// <summary>
+        /// The groups of checks to run, all of them by default. The selection only narrows what
+        /// runs: start event and event gateway checks still need CarnotSupport as well.
+        /// </summary>
+        public DeepValidationChecks EnabledChecks
+        {
+            get { return enabledChecks; }
+            set { enabledChecks = value; }
+        }
 
 
         /*
@@ -28,7 +67,7 @@
         */
         public override void Validate(BPMNSubProcess subProcess)
         {
-            if(base.CarnotSupport && StartEventCount(subProcess) > 1)
+            if(base.CarnotSupport && IsCheckEnabled(DeepValidationChecks.StartEvents) && StartEventCount(subProcess) > 1)
             {
                 subProcess.AddViolation(TViolationCode.EX_SP_101);
             }
@@ -39,7 +78,7 @@
         */
         public override void Validate(BPMNGateway gateway)
         {
-            if(base.CarnotSupport && gateway.IsXOREventGateway())
+            if(base.CarnotSupport && IsCheckEnabled(DeepValidationChecks.EventGateways) && gateway.IsXOREventGateway())
             {
                 // Targets that are not intermediate events, and intermediate events of any other
                 // type, are counted in neither tally.
@@ -81,17 +120,38 @@
         */
         public override void Validate(BPMNProcess process)
         {
-            if(base.CarnotSupport && StartEventCount(process) > 1)
+            if(base.CarnotSupport && IsCheckEnabled(DeepValidationChecks.StartEvents) && StartEventCount(process) > 1)
             {
                 process.AddViolation(TViolationCode.EX_PR_101);
             }
-            // A new analyser is created for each process. The join and merge checks below read its
-            // Registry, so the structure analysis must run before them.
-            FlowAnalyser flowAnalyser = new FlowAnalyser();
-            flowAnalyser.StructureAnalysisForValidation(process);
 
-            ValidationUtil.ValidateSynchronizedJoinGateways(process, flowAnalyser.Registry, TViolationCode.W_GW_201, TViolationCode.W_GW_203, false);
-            ValidationUtil.ValidateSynchronizedMergeGateways(process, flowAnalyser.Registry, TViolationCode.W_GW_202, TViolationCode.W_GW_204);
+            bool checkJoins = IsCheckEnabled(DeepValidationChecks.SynchronizedJoins);
+            bool checkMerges = IsCheckEnabled(DeepValidationChecks.SynchronizedMerges);
+
+            if(checkJoins || checkMerges)
+            {
+                // A new analyser is created for each process. The join and merge checks below read
+                // its Registry, so the structure analysis must run before them.
+                FlowAnalyser flowAnalyser = new FlowAnalyser();
+                flowAnalyser.StructureAnalysisForValidation(process);
+
+                if(checkJoins)
+                {
+                    ValidationUtil.ValidateSynchronizedJoinGateways(process, flowAnalyser.Registry, TViolationCode.W_GW_201, TViolationCode.W_GW_203, false);
+                }
+                if(checkMerges)
+                {
+                    ValidationUtil.ValidateSynchronizedMergeGateways(process, flowAnalyser.Registry, TViolationCode.W_GW_202, TViolationCode.W_GW_204);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given group of checks is selected in EnabledChecks.
+        /// </summary>
+        private bool IsCheckEnabled(DeepValidationChecks check)
+        {
+            return (enabledChecks & check) != DeepValidationChecks.None;
         }
 
         /// <summary>
